Saving a phone contact in the programming dialog is not all-or-nothing today. The name, number, groups, protocol and call reasons are written to the panel programming before the TCP-UDP port is checked. If the port is rejected, the dialog stays open, but those fields are already changed. Pressing Cancel afterwards does not undo them, so the programming ends up partly edited with no way back. The save should check everything first. A rejected save must leave contact N exactly as it was, and a valid save must store the same values as it does today.

The save path runs from BtSalvaCanale_Click into DatiCorretti, which mixes checking and writing. The routine opens by calling SetNomeNumeroTelefonico and SetNumeroTelefonico. Then it copies GruppiSelezionati into PrgCommGruppi[N] when a group choice is pending, stores the protocol index, and builds and stores the MotiviChiamata byte. Only after all that does it check the port with CheckValueLimits(TxtPorta.Text, 80, 65535). When that check fails, it shows "Porta TCP-UDP non valida [80 - 65535]" and returns false. By then five pieces of contact N have already been overwritten.

The file's own comments admit this. One says the earlier fields "stay written even if the port check rejects the save". Another, in BtAnnulla_Click, says Cancel "does not undo fields written by a save attempt that failed". So the behaviour is known, not accidental. It is still a real defect for a configuration tool. A user who types a bad port, sees the error and decides to cancel reasonably expects nothing to have happened. In fact the name, number, groups, protocol and call reasons of that contact are changed in the programming held in memory, and they will probably be sent to the panel with everything else.

Here is a concrete case under the present lines. Take N = 2 and change the name to "Casa". Tick the robbery call reason and type 70 as the port. DatiCorretti stores "Casa" and the new number. It stores the pending groups, if any, and the protocol, and then the call-reasons byte with bit 3 set. Only then does it reject 70, which is below 80. Cancel closes the dialog with DialogResult false, but contact 2 already carries all of those values.

The fix I want is to split the routine into two phases. The first phase only looks at the controls and decides whether the save can go ahead. The second phase writes everything to ClsApplication.Centrale.prog and cannot be rejected part way. The only rejection the routine has today is the port check, so that check moves to the top. It also becomes the place where the port text is turned into a number. Today the conversion is Convert.ToUInt16 in the else branch, right at the write. I parse it into a local ushort during the check instead, using ushort.TryParse, and write that local in the second phase.

Parsing during the check matters for one more reason. CheckValueLimits probably parses the text itself, but I cannot rely on it accepting exactly what Convert.ToUInt16 accepts. If some text passed the range check and then failed to convert, today the exception would escape from BtSalvaCanale_Click after the earlier fields had been written. ushort.TryParse uses the same integer rules as Convert.ToUInt16. So every port that saves today still saves with the same value, and a text that would have thrown is now rejected with the existing message before anything is written. The message text, the 80 and 65535 bounds and the return value stay as they are.

One alternative the code suggests is to keep the order and, on rejection, restore the previous values. That would mean snapshotting name, number, groups, protocol and call reasons, then putting them back. Name and number go through setters in ClsApplication whose storage I would have to read back symmetrically. That is far more machinery than simply not writing until the data is known to be good.

Another alternative is to make Cancel roll back. But Cancel has no record of what changed. Also, the dialog stays open after a rejection, so the user may fix the port and save again. In that case nothing should be rolled back at all. Checking first avoids both problems.

The order of writes in the second phase stays the same as today: name, number, groups, protocol, call reasons, port, then the seven enable masks. Nothing that reads the programming afterwards can tell the difference for a save that succeeds. The call-reasons byte is still built from the four checkboxes with bits 1, 2, 4 and 8, and only IsChecked == true sets a bit. The groups are still written only when GruppiSelezionati is not null.

While the routine is being rebuilt, the seven enable blocks are the bulk of the write phase. Each repeats the same shape: if the checkbox is true, OR the contact's bit in; otherwise, if the bit is set, XOR it out. I fold that into one small static helper. It takes the current mask, the contact bit and the checkbox state, and returns the new mask. Each of the seven fields is then assigned the helper's result in one line. The seven masks are probably all ushort fields, since the file already ORs them with ushort values and the comments describe them as the ushort enable masks.

The helper clears with an AND against the inverted bit rather than a conditional XOR. The result is the same: clearing a bit that is already clear is a no-op, and the other contacts' bits are untouched. The comment about XOR toggling becomes false, so it moves to the helper and describes the new form.

Take PrgCommRapina = 0b0101 and N = 2, so Linea = 4. With the box unchecked, the present code sees the bit set and XORs it to 0b0001, and the helper gives 0b0101 & ~4 = 0b0001. With the box checked on 0b0001, both give 0b0101. A null IsChecked clears the bit in both versions, because only true sets it.

Other comments change too. The one in BtSalvaCanale_Click now says DatiCorretti checks before writing and that false leaves the programming untouched. The one in BtAnnulla_Click now says that Cancel after a rejected save leaves the programming as it was when the dialog opened. That holds because a successful save closes the dialog, so any programming change the dialog makes is followed by Close. The header comment of the file, which explains how parameters are read and saved, gains a line describing the check-then-write order. Linea is still computed with Math.Pow(2, N), the same as in LoadDataFromProgramming, so reading and writing keep using the same bit for contact N.

One edge remains. The second phase still calls SetNomeNumeroTelefonico and SetNumeroTelefonico, which live elsewhere and could probably throw on odd input, for example a text longer than the stored field. The present code has the same exposure, and I am not adding checks on name or number length without knowing the storage limits. Those setters run first in the write phase, just as they do now. The other writes are plain array and field assignments that cannot be rejected, and the port value is already parsed. ComboProtocollo.SelectedIndex is cast to byte as before, so an empty selection behaves exactly as it does today.

A test should cover the rejection path. Set TxtPorta to 70, change the name, tick some call reasons and flip an enable checkbox, then call the save. DatiCorretti should return false and leave the name, number, PrgCommGruppi[N], PrgCommProtocolli[N], PrgCommMotiviChiamata[N], PrgTcpUdpPort[N] and all seven masks equal to their prior values. The same should hold for 65536 and for non-numeric text. For a valid port such as 8080, every stored value should match what the present code stores. That includes the masks for N = 0 and N = 15, with boxes checked and unchecked and with the contact's bit starting both set and clear, checking that the other contacts' bits never change.

@@ -3,6 +3,8 @@
  * il pulsante di configurazione.
  * Per questa sezione Da segnalare solo il modo con il quale leggo e salvo le parametrizzazioni.
  * Dato che conosco l'indice del BIT relativo alla parametrizzazione uso la tecnica del MASK.
+ * Il salvataggio controlla prima tutti i dati e solo dopo scrive in parametrizzazione:
+ * un salvataggio rifiutato non modifica nulla.
  */
 using Solo.Cls;
 using Solo.FormsUtils;
@@ -117,8 +119,8 @@
         // -----------------------------------------------------------------------------------
         private void BtSalvaCanale_Click(object sender, RoutedEventArgs e)
         {
-            // DatiCorretti writes to the programming as it goes. Returning false keeps the dialog
-            // open.
+            // DatiCorretti checks every field before writing anything to the programming.
+            // Returning false keeps the dialog open and leaves the programming untouched.
             if (!DatiCorretti()) return;
             DialogResult = true;
             Close();
@@ -128,7 +130,8 @@
 
         private void BtAnnulla_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel does not undo fields written by a save attempt that failed.
+            // A rejected save writes nothing, so cancelling after it leaves the programming
+            // exactly as it was when the dialog opened.
             DialogResult = false;
             Close();
         }
@@ -141,11 +144,28 @@
         // -----------------------------------------------------------------------------------
         private bool DatiCorretti()
         {
+            // -------------------------------------------------------------------------------
+            // FASE 1: controllo dei dati. Nothing is written to the programming here, so a
+            // rejected save leaves every field of contact N as it was.
+            // -------------------------------------------------------------------------------
+
+            // Check Porta TCP - UDP
+            // Accepted range is 80..65535. The value is parsed here, before any write, so a text
+            // that passes the range check but cannot be converted is rejected as well.
+            ushort Porta;
+            if (!ClsApplication.CheckValueLimits(TxtPorta.Text, 80, 65535) || !ushort.TryParse(TxtPorta.Text, out Porta))
+            {
+                ClsApplication.ShowMessage("Porta TCP-UDP non valida [80 - 65535]", true);
+                return (false);
+            }
+
+            // -------------------------------------------------------------------------------
+            // FASE 2: salvataggio in parametrizzazione. All data is valid from here on, and the
+            // fields are written in the same order as before.
+            // -------------------------------------------------------------------------------
 
             // Memorizzo nome del numero telefonico e numero di telefono (salvataggio in parametrizzazione)
             ClsApplication.SetNomeNumeroTelefonico(N, TxtNome.Text);
-            // Name, number, groups, protocol and call reasons are stored before the port is checked. They
-            // stay written even if the port check rejects the save.
             ClsApplication.SetNumeroTelefonico(N, TxtNumero.Text);
             if (GruppiSelezionati != null)
             {
@@ -173,81 +193,46 @@
             ClsApplication.Centrale.prog.PrgCommMotiviChiamata[N] = MotiviChiamata;
 
 
-            // Check Porta TCP - UDP
-            if (!ClsApplication.CheckValueLimits(TxtPorta.Text, 80, 65535))
-            {
-                // Accepted range is 80..65535. The port is converted only after this check passes.
-                ClsApplication.ShowMessage("Porta TCP-UDP non valida [80 - 65535]", true);
-                return (false);
-            }
-            else ClsApplication.Centrale.prog.PrgTcpUdpPort[N] = Convert.ToUInt16(TxtPorta.Text);
-
+            // Porta TCP - UDP, already checked and converted in FASE 1
+            ClsApplication.Centrale.prog.PrgTcpUdpPort[N] = Porta;
+
+
+            // Abilitazioni: one bit per contact, Linea is the bit of contact N (e.g. N=3 gives 8)
+            ushort Linea = (ushort)Math.Pow(2, N);
 
             // Abilitazione parziali
-            ushort Linea = (ushort)Math.Pow(2, N);
-            // XOR toggles, so clearing only when the bit is set leaves other contacts' bits
-            // untouched. Example: mask 4 on 0b0101 gives 0b0001. The same pattern repeats for each
-            // field below.
-            if (ChkAbiParziale.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommParziali |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommParziali & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommParziali ^= (ushort)Linea;
-
+            ClsApplication.Centrale.prog.PrgCommParziali = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommParziali, Linea, ChkAbiParziale.IsChecked);
 
             // Abilitazione limitazioni
-            if (ChkAbiLimitazione.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate ^= (ushort)Linea;
+            ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommLimitazioneChiamate, Linea, ChkAbiLimitazione.IsChecked);
 
             // Rapina
-            if (ChkAbiRapina.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommRapina |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommRapina & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommRapina ^= (ushort)Linea;
+            ClsApplication.Centrale.prog.PrgCommRapina = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommRapina, Linea, ChkAbiRapina.IsChecked);
 
             // Comandi SMS
-            if (ChkAbiComandiSms.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms ^= (ushort)Linea;
-
+            ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommAbilitatiComandiSms, Linea, ChkAbiComandiSms.IsChecked);
 
             // SMS check
-            if (ChkAbiCheckSms.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck ^= (ushort)Linea;
-
+            ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommAbilitatiSmsCheck, Linea, ChkAbiCheckSms.IsChecked);
 
             // Sopravvivenza
-            if (ChkAbiSopravvivenza.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza ^= (ushort)Linea;
-
+            ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommAbilitatiSopravvivenza, Linea, ChkAbiSopravvivenza.IsChecked);
 
             // GPRS
-            if (ChkAbiGprs.IsChecked == true)
-            {
-                ClsApplication.Centrale.prog.PrgCommAbilitatiGprs |= (ushort)Linea;
-            }
-            else if ((ClsApplication.Centrale.prog.PrgCommAbilitatiGprs & Linea) != 0)
-                ClsApplication.Centrale.prog.PrgCommAbilitatiGprs ^= (ushort)Linea;
+            ClsApplication.Centrale.prog.PrgCommAbilitatiGprs = ApplicaBitContatto(ClsApplication.Centrale.prog.PrgCommAbilitatiGprs, Linea, ChkAbiGprs.IsChecked);
             return true;
 
+        }
+
+        // -----------------------------------------------------------------------------------
+        // Restituisce la maschera con il bit del contatto impostato o azzerato.
+        // Only true sets the bit; false and null clear it. Other contacts' bits stay untouched.
+        // Example: mask 4 on 0b0101 gives 0b0001 when unchecked and stays 0b0101 when checked.
+        // -----------------------------------------------------------------------------------
+        private static ushort ApplicaBitContatto(ushort Valore, ushort Linea, bool? Abilitato)
+        {
+            if (Abilitato == true) return (ushort)(Valore | Linea);
+            return (ushort)(Valore & ~Linea);
         }
 
         private void TxtGruppi_PreviewMouseDown(object sender, MouseButtonEventArgs e)
